A map scene always shows the same built-in attribution title. An owner whose map background comes from another source has no way to credit that source, and that credit is often a condition of using the data. Let the owner of the map resources choose the attribution text, both before the resources are initialized and while the map is in use, with the laid-out text following at once. Scenes that choose nothing, or go back to nothing, keep today's title. The choice should survive a release and re-initialization, and a replaced layout must not be left undisposed.

Initialize is the only place where the attribution gets laid out. It calls the base, stores the DirectWrite factory in _directWriteFactory, and if the factory and TextFormat are both there it builds a TextLayout from new Attribution().Title. The string is fixed inside that expression, and AttributionTextLayout has a private setter, so an owner can read the layout but has no say in what it contains.

That is too rigid for a class that serves map scenes in general. A map can be drawn over tiles or images from different sources, and each source probably wants its own credit line. Today the title is whatever Attribution supplies, even when it is wrong for the background being shown. The class already keeps the factory in a field after Initialize, so most of what is needed to lay the text out at a later moment is in place.

I add a string property, AttributionText, backed by a nullable field. Null means that nobody has chosen a text, and the getter then answers with new Attribution().Title. This keeps the default in one place and leaves existing owners alone: the map editor factory creates the resources with a bare new MapResources(), and that must go on giving the same title. It also gives a simple way back to the default, since assigning null restores it.

The obvious alternative is an extra parameter on Initialize. That method is an override whose signature belongs to the base, so an overload would be a second entry point that whoever drives the base type would probably never call. Another option is to make the setter of AttributionTextLayout public, but then callers would need the factory and the text format themselves, and it would be unclear who disposes what. A plain text property keeps ownership of the layout here.

The layout code moves out of Initialize into a private method that both Initialize and the new setter call. It keeps the present condition: with no factory or no TextFormat it makes nothing. So setting the text before Initialize only records it, and Initialize picks it up later. The call in Initialize has to stay after the base call, because TextFormat comes from there, and after the factory is stored, because the shared method reads the field and not the parameter.

Replacing a layout at run time raises the question of disposal. The method builds the new TextLayout first, then disposes the old one, then stores the new one. If construction throws, the property still holds a usable layout and not a disposed object. The same path covers a second Initialize without a Release in between: at present the assignment simply overwrites the earlier TextLayout without disposing it, whereas now the earlier one is disposed. Code that holds on to the old layout object across such a call would notice, so the summary on AttributionTextLayout says that it should be read afresh.

Release needs no new behaviour, only a remark. It already clears AttributionTextLayout and sets _directWriteFactory to null, so a text assigned afterwards is stored without any layout being attempted. The chosen text itself is an ordinary string and not a Direct2D object, so I leave it in place. When the resources are made again, for instance after the render target is lost, the owner should not have to remember to assign it a second time.

Take two inputs. With nothing assigned, Initialize with a valid factory lays out new Attribution().Title in a box of 1000 by 50 DIPs, under the present lines and under the new ones alike. With "Aerial photos 2019" wanted instead, the present lines still give the built-in title, as there is nothing to assign it to. Under the new lines, assigning it before Initialize gives a layout of that string from the start, and assigning it afterwards swaps the layout immediately, in a box of the same size.

A few edges remain. Assigning the text already stored returns early, so an owner may set it on every refresh without rebuilding the layout. An empty string is not null, so it counts as a choice and yields a layout with no visible text, which suits a background that needs no credit. The setter disposes an object that a frame may be drawing with, so it belongs on the thread that draws; I state that in the property's summary and add no lock.

Tests should pin down that the getter returns the built-in title by default and again after null is assigned, and that assigning before Initialize leaves AttributionTextLayout null. With a real factory, they should check that a new text produces a different layout object and disposes the previous one, that the same text keeps the object, and that a chosen text is still there after Release followed by Initialize. How the renderer uses the layout still has to be checked: it should fetch the property for each frame and not cache it.

@@ -2,8 +2,8 @@
  * Holds the Direct2D objects a map scene is drawn with, on top of the brushes and text format of
  * SceneResourcesBase. UpdateBitmaps turns GDI+ bitmaps into Direct2D bitmaps keyed by name. It
  * first disposes the previous set, so the dictionary holds only the bitmaps of the latest call.
- * Initialize also lays out the attribution text. Release disposes the bitmaps and that layout
- * before the base resources.
+ * Initialize also lays out the attribution text, and setting AttributionText lays it out again.
+ * Release disposes the bitmaps and that layout before the base resources, but keeps the text.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,10 +29,34 @@
         private readonly Dictionary<string, D2DBitmap> _bitmaps = new Dictionary<string, D2DBitmap>();
         private Factory _directWriteFactory;
 
+        /// <summary>The text chosen by the owner; null stands for the title of Attribution.</summary>
+        private string _attributionText;
+
         public SlippyMapData SlippyMapData { get; set; }
 
-        /// <summary>The laid-out attribution text; null before the resources are made.</summary>
+        /// <summary>
+        /// The laid-out attribution text; null before the resources are made. A new layout replaces and disposes the
+        /// old one, so read this property afresh instead of keeping the object.
+        /// </summary>
         public TextLayout AttributionTextLayout { get; private set; }
+
+        /// <summary>
+        /// The attribution text of the map. Set it to null to go back to the built-in title. It can be set before or
+        /// after Initialize; once the resources are made, set it on the thread that draws the scene.
+        /// </summary>
+        public string AttributionText
+        {
+            get { return _attributionText ?? new Attribution().Title; }
+            set
+            {
+                if (_attributionText == value)
+                {
+                    return;
+                }
+                _attributionText = value;
+                UpdateAttributionLayout();
+            }
+        }
 
         public IDictionary<string, D2DBitmap> Bitmaps
         {
@@ -44,12 +68,8 @@
             base.Initialize(renderTarget, directWriteFactory);
             _directWriteFactory = directWriteFactory;
             // The layout needs the TextFormat made by the base call above, so that call must come
-            // first. Without a factory there is no attribution layout.
-            if (directWriteFactory != null && TextFormat != null)
-            {
-                // The layout box is 1000 × 50 DIPs.
-                AttributionTextLayout = new TextLayout(directWriteFactory, new Attribution().Title, TextFormat, 1000f, 50f);
-            }
+            // first.
+            UpdateAttributionLayout();
         }
 
         /// <summary>Replaces the bitmaps with <paramref name="bitmapSources"/>, made for <paramref name="renderTarget"/>.</summary>
@@ -77,8 +97,26 @@
                 AttributionTextLayout.Dispose();
                 AttributionTextLayout = null;
             }
+            // The attribution text is kept, so the next Initialize lays the same text out again.
             _directWriteFactory = null;
             base.Release();
+        }
+
+        private void UpdateAttributionLayout()
+        {
+            // Without a factory there is no attribution layout to make.
+            if (_directWriteFactory == null || TextFormat == null)
+            {
+                return;
+            }
+            // The layout box is 1000 × 50 DIPs. The old layout is disposed only after the new one
+            // is made, so it stays usable when making the new one throws.
+            var layout = new TextLayout(_directWriteFactory, AttributionText, TextFormat, 1000f, 50f);
+            if (AttributionTextLayout != null)
+            {
+                AttributionTextLayout.Dispose();
+            }
+            AttributionTextLayout = layout;
         }
 
         private void ReleaseBitmaps()
